Route results from the Bing directions service carry warnings (for example about traffic or road conditions) only on individual itinerary items, nested two levels deep inside the legs. Anyone who just wants to know whether a route has warnings, or wants to list them or walk every maneuver in order, has to write the same nested loops and null checks over legs, itineraries and warning lists every time. The route result and each leg should answer these questions directly. The answers should stay safe when a list was never supplied and keep the route's natural order.

The three classes here are plain holders. A BingRouteResult keeps a list of BingRouteLeg objects. Each leg keeps a list of BingItineraryItem objects in its Itinerary. Each item keeps a List<BingItineraryItemWarning> in Warnings. Nothing above the item level knows anything about warnings. A caller who wants a route-wide view has to go through Legs, then each leg's Itinerary, then each item's Warnings.

That walk is not as easy as it looks, because the constructors are documented as storing every argument as given, without null checks. The six-argument BingItineraryItem constructor passes the warnings list straight through, so Warnings can be null. The same goes for a leg's itinerary and the route's legs. Correct caller code therefore needs a null test at every level. If a caller forgets one, the first route built with a null warnings list throws.

The need comes straight from what these classes are for. They describe a route to someone who will show it, and warnings are the part of a route a user most needs to see. So I want three answers at both leg and route level: is there any warning, what are all the warnings in order, and, at route level, what is the full maneuver sequence across all legs.

I'm adding a read-only HasWarnings property to BingItineraryItem. It is true only when the list is assigned and not empty. That is the single place where a null Warnings list is handled, and every higher level builds on it. BingRouteLeg gets its own HasWarnings, which scans the Itinerary and stops at the first item that reports warnings. It also gets GetWarnings, which returns a new list holding the warnings of every item in itinerary order. BingRouteResult gets HasWarnings and GetWarnings built the same way on top of its legs, plus GetItinerary, which joins the itineraries of all legs into one list in leg order.

I'm choosing methods that return fresh lists for the collections, not properties that hand out a stored list. The existing class comment already warns that the exposed lists and arrays are the caller's own instances and can be changed. Building a stored flattened list in the constructor would go stale as soon as someone changed a leg's Itinerary through that shared reference. A method computes from the current contents on each call, and the caller can change the returned list without touching the route. HasWarnings stays a property because it is cheap, has no side effects and reads naturally in conditions. The leg and route versions return as soon as they find a warning.

I considered having the route-level GetWarnings loop straight over items. Delegating to BingRouteLeg.GetWarnings keeps the item-skipping rules in one place, so the two levels cannot drift apart. The same applies to HasWarnings: the route asks each leg, and each leg asks each item.

Null handling is part of the feature. A null legs list or a null itinerary gives false and an empty list, never null. A null entry inside Legs or inside an Itinerary is skipped in the warning scans. GetItinerary skips legs that are null or whose Itinerary is null. It copies an existing itinerary as it is, though, including any null entries, because it promises to give the maneuvers exactly as the legs hold them. The warning methods, by contrast, promise only warnings. Nothing here adds null checks to the constructors, and no existing member changes.

Here is an example with current values. Say a route has two legs. The first leg's itinerary holds item A with warnings [w1] and item B built with an empty list. The second leg holds item C with warnings [w2, w3]. Today the route offers only Legs, and getting [w1, w2, w3] takes a three-level loop. With the new members, result.HasWarnings is true, result.GetWarnings() returns [w1, w2, w3], the first leg's GetWarnings() returns [w1], and result.GetItinerary() returns [A, B, C].

A second example shows the null path. Say an item is made with the six-argument constructor and warnings passed as null, and it sits in a leg whose route also has a null leg in its Legs list. A caller's nested loop written without guards would throw a NullReferenceException on either one. The new item.HasWarnings returns false. The leg's GetWarnings returns an empty list. The route's GetWarnings skips the null leg and also returns an empty list.

Nothing else in the file has to change. The constructors, field layout, existing properties and the fixed ToString tags all stay as they are, so every caller keeps getting what it gets today. The existing comments stay true: arguments are still stored without checks, and the lists are still shared. I'm documenting the new members with the same kind of short summary comments the file already uses. Each comment on the list-returning methods says that results are new lists, never null, and in route order.

Tests should cover several things. The order of GetWarnings across several legs and items. HasWarnings being false for an item whose Warnings is null and for one whose list is empty. Empty, non-null results for a route with a null Legs list and for a leg with a null Itinerary. Null legs and null items being skipped without exceptions. Also, changing the list returned by GetWarnings or GetItinerary must not change any leg's Itinerary or any item's Warnings. One more test should change a leg's Itinerary after the route is built and check that a later GetItinerary call shows the change, which confirms nothing is stored.

One edge is worth noting. Because warning lists are added with AddRange, a null element inside an item's Warnings list would be copied into the result as it is. I'm leaving that alone on purpose. The methods pass warnings through and do not judge them, and filtering individual warnings would mean guessing at the semantics of the warning type, which these classes do not define.

@@ -60,6 +60,11 @@
         public string TowardsRoadName { get { return towardsRoadName; } }
 
         /// <summary>
+        /// True when the Warnings list is assigned and holds at least one warning.
+        /// </summary>
+        public bool HasWarnings { get { return warnings != null && warnings.Count > 0; } }
+
+        /// <summary>
         /// Optional fields get empty strings and empty arrays, so Hints and Signs are never null
         /// from this overload, but Detail is null.
         /// </summary>
@@ -119,6 +124,20 @@
 
         public string Description { get { return description; } }
 
+        /// <summary>
+        /// True when any item of the Itinerary carries warnings. A null Itinerary has none.
+        /// </summary>
+        public bool HasWarnings {
+            get {
+                if(itinerary == null)
+                    return false;
+                foreach(BingItineraryItem item in itinerary)
+                    if(item != null && item.HasWarnings)
+                        return true;
+                return false;
+            }
+        }
+
         [DevExpressXtraMapLocalizedDescription("BingRouteLegDistance")]
         public double Distance { get { return distance; } }
 
@@ -146,6 +165,20 @@
             this.time = time;
         }
 
+        /// <summary>
+        /// Collects the warnings of every itinerary item, in itinerary order, into a new list.
+        /// Null items and items without warnings are skipped. The result is never null.
+        /// </summary>
+        public List<BingItineraryItemWarning> GetWarnings() {
+            List<BingItineraryItemWarning> result = new List<BingItineraryItemWarning>();
+            if(itinerary == null)
+                return result;
+            foreach(BingItineraryItem item in itinerary)
+                if(item != null && item.HasWarnings)
+                    result.AddRange(item.Warnings);
+            return result;
+        }
+
         public override string ToString() {
             return "(BingRouteLeg)";
         }
@@ -176,6 +209,20 @@
         public SearchBoundingBox BoundingBox { get { return boundingBox; } }
 
         /// <summary>
+        /// True when any leg has an itinerary item with warnings. A null Legs list has none.
+        /// </summary>
+        public bool HasWarnings {
+            get {
+                if(legs == null)
+                    return false;
+                foreach(BingRouteLeg leg in legs)
+                    if(leg != null && leg.HasWarnings)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// TrafficTime defaults to TimeSpan.Zero and BoundingBox is null.
         /// </summary>
         public BingRouteResult(List<GeoPoint> routePath, double distance, TimeSpan time, List<BingRouteLeg> legs) 
@@ -194,6 +241,34 @@
             this.boundingBox = boundingBox;
         }
 
+        /// <summary>
+        /// Returns the itinerary items of all legs, in leg order, as a new list. Null legs and
+        /// legs without an itinerary are skipped. The result is never null.
+        /// </summary>
+        public List<BingItineraryItem> GetItinerary() {
+            List<BingItineraryItem> result = new List<BingItineraryItem>();
+            if(legs == null)
+                return result;
+            foreach(BingRouteLeg leg in legs)
+                if(leg != null && leg.Itinerary != null)
+                    result.AddRange(leg.Itinerary);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the warnings of all legs, in route order, into a new list. Null legs are
+        /// skipped. The result is never null.
+        /// </summary>
+        public List<BingItineraryItemWarning> GetWarnings() {
+            List<BingItineraryItemWarning> result = new List<BingItineraryItemWarning>();
+            if(legs == null)
+                return result;
+            foreach(BingRouteLeg leg in legs)
+                if(leg != null)
+                    result.AddRange(leg.GetWarnings());
+            return result;
+        }
+
         public override string ToString() {
             return "(BingRouteResult)";
         }
